In the bottle dialog, Peppa switches to her drink state and the officer's "everything is ok" line starts at once. Nothing waits for her to drink. Two steps that already measure the drinking animation exist but are never put into the script. The step count that marks the end is also a hand-kept number, and a comment warns that it can drift from the script. The scene should hold on Peppa's drink, in both of its parts, before the officer answers. The end of the dialog should follow the script itself, so that adding a step cannot break it.

The dialog is a list of functions. Each one plays a clip or changes a character's state, advances the shared counter through countOfElements.Increment(), and returns how long to wait before the next step. InitAndFillListOfDialogs puts nine functions in the list: five spoken lines, TakeBottleStartAnimation, and three closing steps, ЕverythingIsOkOfficer, TakeBagFromTableAndPutOnTrackOfficer and GetLengthOfLastAnimationWhenDogTakeBag. Those three come from the base class. IsAllPhrasesSad reports the end when the counter equals the constant countOfStates, which is 9.

TakeBottleStartAnimation fires "PeppaChangeState" with "DrinkState" and then returns 0f. Its own comment says no wait is reported for the drink. So the next step, the officer saying everything is fine, starts right away while Peppa is still lifting the bottle. The scene reads wrong: the officer approves a drink that has not happened yet.

The class already holds the answer and does not use it. FirstPartOfDrinkingFromBottleAnimLenth and SecondPartOfDrinkingFromBottleAnimLenth each advance the counter and return GetRealTimeOfAnimationDrink(Peppa). That method probably comes from the base class and gives the playing length of Peppa's drink animation. Neither function is in the list, so both are dead code. They were probably left out because adding them means touching the hand-kept constant too. The summary comment on countOfStates spells out that trap: the constant must equal the number of entries, or IsAllPhrasesSad reports the end at the wrong step.

So the work has two halves with one purpose, which is that the script plays the drink properly. First, both drinking steps go into the list right after TakeBottleStartAnimation and before ЕverythingIsOkOfficer. Second, the end check stops depending on a number typed by hand. I turn countOfStates from a const into a read-only property that returns listOfFuncts.Count. I keep the name, so IsAllPhrasesSad keeps comparing it with countOfElements.GetCounter(). The field is private, so no other code relies on it being a constant.

I considered the easier route of bumping the constant from 9 to 11. That fixes today's list and leaves the same hazard for the next edit, and the existing comment already admits the hazard. Reading the count from the list that drives the steps removes the duplication. listOfFuncts is assigned a new list at the top of InitAndFillListOfDialogs, and the constructor calls that before anything could ask whether the dialog is finished. That holds as long as the controller only polls IsAllPhrasesSad on a constructed dialog, which is probably how it works, since DialogController1 only ever creates one through new DialogueAboutBottle(). I do not add a null fallback. A null list would be a construction bug, and quietly reporting zero steps would hide it.

Why keep the zero wait in TakeBottleStartAnimation instead of having it return the drink length itself? The state change goes through eventsHandler. Peppa's animator then probably does not enter the drink animation until a later frame, so reading the length in the same call would likely measure the state she is leaving. Returning 0f lets the next step run one tick later. By then the drink state should be active, and the first drinking step can measure it. I keep that zero and reword its comment so it says where the wait now comes from, instead of implying that none is reported at all.

The two drinking steps have identical bodies. Only their place in the sequence differs: the first covers the start of the drink, the second the rest. I route both through one private helper that increments and returns GetRealTimeOfAnimationDrink(Peppa). Both are then sure to advance the counter exactly once, which matters more now that the end check counts list entries. I keep the two named methods because they name the two moments in the scene, and the list reads as a script. I do not try to make the two waits different. Nothing in the class says the second part has its own clip or state, so measuring the current drink animation again is the honest choice.

Here is the sequence with real values. Today the counter runs 0 to 5 through the five spoken lines. TakeBottleStartAnimation moves it from 5 to 6 and returns 0. ЕverythingIsOkOfficer runs next with no wait for the drink. The two remaining closing steps follow, and the last one probably moves the counter from 8 to 9, where IsAllPhrasesSad sees 9 == 9. After the change, TakeBottleStartAnimation still moves it from 5 to 6 and returns 0. The first drinking step moves it from 6 to 7 and returns the drink length, and the second moves it from 7 to 8 and returns the length again. Only then does ЕverythingIsOkOfficer run. The last closing step moves the counter from 10 to 11, and listOfFuncts.Count is 11, so the end is reported at the same point in the scene, just two steps later.

That example relies on the base-class closing steps each advancing the counter once, as every step in this class does. The old constant 9, equal to nine entries, already assumed this, so the assumption is probably sound. It should still be checked in the base class, because a closing step that skipped the increment would stop the dialog from ever ending.

The constructor keeps its order. bagsCloser.SetAnimation() runs, the counter is reset to zero, then the list is filled, then Peppa is read from CharacterHolder1 at index peppa. The drinking steps use the Peppa field only when they run, long after construction, so filling the list before the field is set is harmless. I add a short comment at the call that fills the list, saying it now also fixes how many steps the end check waits for.

The comments need care. The file header says "nine steps" and lists only the drink state change. The countOfStates summary says it must equal nine entries. The comment in IsAllPhrasesSad gives the example of the counter moving from 8 to 9. All three become false, so I rewrite them for eleven steps, the two drink waits, and the 10 to 11 example. I also note in the summary that the count now follows the list.

A test should build the dialog and run every function in listOfFuncts in order, checking IsAllPhrasesSad after each one. It must be false after each of the first ten calls and true right after the eleventh. The two calls straight after TakeBottleStartAnimation should return the value of GetRealTimeOfAnimationDrink for Peppa, not zero. A second check should pin the order: the drinking steps come before ЕverythingIsOkOfficer, so the officer never speaks during the drink.

Callers see no new names. DialogController1 still gets a DialogueAboutBottle from the same constructor. The only visible difference is the intended one: the dialog now runs two steps longer and waits out Peppa's drink before the officer answers.

@@ -1,8 +1,9 @@
 /*
- * Scripts the bottle dialog: the bag is closed at once in the constructor, then nine steps
- * alternate dog and Peppa lines, switch Peppa to her drink state, and end with the shared closing
- * steps. Each step plays a clip or triggers a state change, advances the counter, and returns the
- * time to wait.
+ * Scripts the bottle dialog: the bag is closed at once in the constructor, then eleven steps
+ * alternate dog and Peppa lines, switch Peppa to her drink state, wait out both parts of her
+ * drinking animation, and end with the shared closing steps. Each step plays a clip, triggers a
+ * state change or measures an animation, advances the counter, and returns the time to wait.
+ * The number of steps is read from the list of steps itself, so the end check follows the script.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
     public class DialogueAboutBottle : ADialogAboutForbiddenThing
     {
         /// <summary>
-        /// Must equal the number of entries added in InitAndFillListOfDialogs, nine, or
-        /// IsAllPhrasesSad reports the end at the wrong step.
+        /// Number of steps in the script, taken from the list filled in InitAndFillListOfDialogs,
+        /// so IsAllPhrasesSad reports the end right after the last step whatever steps are added
+        /// to the list or taken out of it.
         /// </summary>
-        private const int countOfStates = 9;
+        private int countOfStates
+        {
+            get { return listOfFuncts.Count; }
+        }
 
         const int peppa = 0;
         private Character1 Peppa;
@@ -26,6 +31,7 @@
             // puts it back to the first step before any dialog step runs.
             bagsCloser.SetAnimation();
             countOfElements.SetCounterToZerro();
+            // Filling the list also fixes how many steps IsAllPhrasesSad waits for.
             InitAndFillListOfDialogs();
             // Index 0 of the character holder is taken as Peppa, while the base class takes index
             // 1 as the dog.
@@ -42,6 +48,9 @@
             listOfFuncts.Add(SorryPeppa);
             listOfFuncts.Add(IWillDrinkItHere);
             listOfFuncts.Add(TakeBottleStartAnimation); //начало анимации
+            // Peppa drinks before the officer answers: both parts of the drink are waited out.
+            listOfFuncts.Add(FirstPartOfDrinkingFromBottleAnimLenth);
+            listOfFuncts.Add(SecondPartOfDrinkingFromBottleAnimLenth);
             listOfFuncts.Add(ЕverythingIsOkOfficer);
             listOfFuncts.Add(TakeBagFromTableAndPutOnTrackOfficer);
             listOfFuncts.Add(GetLengthOfLastAnimationWhenDogTakeBag);
@@ -89,7 +98,8 @@
 
         private float TakeBottleStartAnimation()
         {
-            // Returns zero, so no wait time is reported for the drink state change.
+            // Returns zero so the next step runs right after the state change; the wait for the
+            // drink itself is reported by the two drinking steps that follow in the list.
             float time = 0f;
             eventsHandler.ExecuteEvent("PeppaChangeState", "DrinkState");
             countOfElements.Increment();
@@ -98,20 +108,29 @@
 
         private float FirstPartOfDrinkingFromBottleAnimLenth()
         {
-            countOfElements.Increment();
-            return GetRealTimeOfAnimationDrink(Peppa);
+            // Runs one step after the switch to DrinkState, which gives Peppa time to enter it
+            // before the length of the drinking animation is read.
+            return WaitForPartOfDrinking();
         }
 
         private float SecondPartOfDrinkingFromBottleAnimLenth()
         {
+            // Covers the rest of the drink, so the officer speaks only after Peppa has drunk.
+            return WaitForPartOfDrinking();
+        }
+
+        private float WaitForPartOfDrinking()
+        {
+            // Both drinking steps advance the counter exactly once, like every other step, which
+            // keeps the counter in line with the number of entries in the list.
             countOfElements.Increment();
             return GetRealTimeOfAnimationDrink(Peppa);
         }
 
         public override bool IsAllPhrasesSad()
         {
-            // Becomes true once all nine steps have run, e.g. when the last step moves the counter
-            // from 8 to 9.
+            // Becomes true once every step in the list has run, e.g. when the last of the eleven
+            // steps moves the counter from 10 to 11.
             bool isIt = countOfStates == countOfElements.GetCounter();
             return isIt;
         }
